The material round-trip tests only give distinct values to double fields. Integer, flag, text and enum fields keep whatever the constructor left, usually their defaults. A key that GetObjectData writes but the keyed reading drops for such a field therefore still passes, because both sides hold the same default.

Every kind of public field should carry a non-default value before saving, so a lost field shows. The reinforcement clone should be compared field by field, as the timber clone is. Segment should be checked from a start away from the origin and for length in the opposite direction.

The round-trip checks in this class rest on one idea: before a record is saved, each field holds a value that could not come back by accident. FillDoubles carries that idea, but only for double fields. It walks the public fields and gives the doubles 1.5, 2.5, 3.5 and so on. Every other field type is skipped. The timber test sets m_grade, m_bstandaard and m_klimaatklasse by hand and the reinforcement test sets m_betonstaal, m_bstandaard and m_ductility. Any other integer, bool, string or enum field on these records stays as the constructor left it, which is most likely its default.

That leaves a real hole in the keyed round trip through SavedUnderKeys. If Material_Timber writes a key for some integer field in GetObjectData but its keyed reading never reads it back, the rebuilt record holds 0 for that field. The original holds 0 as well, so AssertFieldsEqual passes. The same applies to a bool that is false on both sides, a string that is null on both sides, and an enum at its zero member. The test looks thorough because it loops over every public field, but for these types it compares two defaults.

The fix belongs in the filling helper, not in the individual tests. Setting each field by name in each test would tie the tests to field lists that change as the records grow, and a new field would go untested without warning. Filling by reflection follows the records on its own. I therefore replace FillDoubles with FillFields. Doubles keep their present treatment exactly, so the 1.5, 2.5 sequence and the "no filled value is a whole number" promise still hold. The comments next to copy.m_fmk = 99 and copy.m_fyk = 1 depend on that promise.

The other types need a rule that leaves the values the tests set on purpose. The initializers run before the filler, so a filler that overwrote everything would replace "GL24h" and "B500B". My rule is to fill an integer, bool, string or enum field only while it still holds its default. Integers get 101, 102 and so on in field order. They start well clear of 0 and 1 so that none can land on a default or on the 1 the reinforcement test writes into its copy. Bools become true. A null or empty string becomes the field's name followed by " value", which also keeps two string fields from matching each other. For an enum at its zero value, I take the last defined member that differs from the current value, or leave the field alone if the enum has only that member.

Static fields need care. GetFields() also returns public static fields, including constants, and SetValue on a constant throws. FillDoubles never met that case, or it would already fail on a constant double. With more types in play, though, the risk grows, so the filler skips static fields. Skipping a static double loses nothing, because AssertFieldsEqual would read the same static value on both sides anyway.

Here is one example. Take a hypothetical integer field on the timber record that the keyed reading forgets. Today the original holds 0, the rebuilt record holds 0, and the assertion passes. After the change, the original holds 101 and the rebuilt record holds 0, so Assert.Equal fails on that field. A double field behaves as before: the first one holds 1.5 on both sides when the key is read correctly. A string field the constructor leaves null now goes out as its name plus " value" and has to come back that way.

AssertFieldsEqual has a second, smaller weakness. It reads each field of expected's type from actual. If actual had the wrong type, the failure would be a reflection exception from GetValue rather than a clear assertion. SavedUnderKeys depends on SetType to rebuild the record's own type instead of the wrapper, so I want that spelled out. An Assert.IsType on expected.GetType() before the loop makes a wrong type fail plainly. Because IsType checks the exact type, it also pins DeepClone to returning the record's own class and not some base type. This adds a check and loosens none.

The reinforcement test also falls short of the timber test on cloning. It clones steel, changes copy.m_fyk and checks the original, but it never compares the copy to the original. A DeepClone that dropped fields would pass. I add AssertFieldsEqual(steel, copy) before the mutation, as the timber test has. I also add Assert.NotSame to both clone checks. The single-field mutation already catches a clone that returns the same instance, but only through one field. NotSame states the intent directly and does not depend on that field's value.

The Segment test has its own gap. Every angle case starts at (0, 0), so a GetAngle that used the end point alone would pass every quadrant check. The file's comment reads the last two constructor arguments as the end and the two before as the start. I add the four quadrant cases again with the start at (10, -7) and ends one unit away diagonally. For example, (10, -7) to (9, -8) has a step of (-1, -1) and must give 5π/4 as it does from the origin, and (10, -7) to (11, -8) must give -π/4. The subtractions are all exact in doubles, so the twelve-digit tolerance is not strained. I leave the vertical case at the origin on purpose. The x step there is 0.005, and 10.005 minus 10 is not exactly 0.005 in binary, so a shifted version could fall on the wrong side of whatever threshold decides verticality.

Length gets two more cases. (0, 0) to (-3, -4) must still be 5, which checks that the sign of the step does not matter. (1, 1) to (4, 5) must also be 5, which checks that the start point is subtracted instead of ignored. Both square roots are of 25 and exact.

The header comment describes what the class checks, so I update it to say that every double, integer, flag, text and enum field gets a non-default value, and that Segment is checked from a shifted start. The comment on FillFields says which fields it fills and why the others keep their values. Nothing outside this test class calls these helpers, and the record types, the SavedUnderKeys wrapper and the CalcResult test stay as they are.

One risk remains. A record may have an integer or string field that its keyed data leaves out on purpose, or a field that it rebuilds from other fields. The fuller filling would then fail. That failure is information the test should surface and not hide behind a default. The CalcResult test builds its values through constructors and does not use the filler, so it is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Saves material and result records with BinaryFormatter and reads them back, both directly and
- * through the keyed data their GetObjectData writes, then compares every public field. DeepClone
- * is checked for a full copy that does not share the original, and Segment for its length and for
- * its angle in each quadrant and in the vertical edge cases.
+ * through the keyed data their GetObjectData writes, then compares every public field. Before
+ * saving, every double, integer, flag, text and enum field of a material gets a value that differs
+ * from its default, so a field that is lost on the way back cannot pass by matching its default.
+ * DeepClone is checked for a full copy that does not share the original, and Segment for its
+ * length and for its angle in each quadrant, from the origin and from a shifted start, and in the
+ * vertical edge cases.
  */
 using System;
 using System.IO;
@@ -32,19 +35,47 @@
             }
         }
 
-        // Gives every double field its own value, so a swapped or dropped field shows.
-        static void FillDoubles(object record)
+        // Gives every double, integer, flag, text and enum field a value of its own, so a swapped
+        // or dropped field shows instead of matching its default on both sides.
+        static void FillFields(object record)
         {
-            // Values run 1.5, 2.5, 3.5 and so on in field order, so no two double fields match and
-            // no filled value is a whole number.
+            // Doubles run 1.5, 2.5, 3.5 and so on in field order, so no two double fields match and
+            // no filled value is a whole number. Integers run 101, 102 and so on, well clear of 0
+            // and of the small values the tests write into copies.
             double next = 1.5;
+            int nextInt = 101;
             foreach (FieldInfo field in record.GetType().GetFields())
+            {
+                // Static fields, constants among them, are not part of a saved record.
+                if (field.IsStatic)
+                    continue;
+                object current = field.GetValue(record);
                 if (field.FieldType == typeof(double))
                     field.SetValue(record, next++);
+                // The other types are filled only while they hold their default, so values a test
+                // sets in its initializer stay as written.
+                else if (field.FieldType == typeof(int) && (int)current == 0)
+                    field.SetValue(record, nextInt++);
+                else if (field.FieldType == typeof(bool) && !(bool)current)
+                    field.SetValue(record, true);
+                else if (field.FieldType == typeof(string) && string.IsNullOrEmpty((string)current))
+                    field.SetValue(record, field.Name + " value");
+                else if (field.FieldType.IsEnum && current.Equals(Activator.CreateInstance(field.FieldType)))
+                {
+                    // Ends on the last defined member that differs from the default; an enum with
+                    // no other member keeps its value.
+                    foreach (object value in Enum.GetValues(field.FieldType))
+                        if (!value.Equals(current))
+                            field.SetValue(record, value);
+                }
+            }
         }
 
         static void AssertFieldsEqual(object expected, object actual)
         {
+            // A round trip or clone that yields another type, such as the wrapper below, fails
+            // here plainly instead of inside reflection.
+            Assert.IsType(expected.GetType(), actual);
             // Assert.Equal on boxed values uses Equals, so strings, enums and doubles are compared
             // by value.
             foreach (FieldInfo field in expected.GetType().GetFields())
@@ -74,13 +105,14 @@
         public void TimberRecordSurvivesSaveAndCloneWithEveryField()
         {
             Material_Timber timber = new Material_Timber { m_grade = "GL24h", m_bstandaard = true, m_klimaatklasse = Options.BorderStyle.High };
-            FillDoubles(timber);
+            FillFields(timber);
             AssertFieldsEqual(timber, RoundTrip(timber));
             // This round trip goes through the keyed data, so a key written but not read back, or
             // read into the wrong field, fails here.
             AssertFieldsEqual(timber, RoundTrip<object>(new SavedUnderKeys(timber)));
 
             Material_Timber copy = (Material_Timber)timber.DeepClone();
+            Assert.NotSame(timber, copy);
             AssertFieldsEqual(timber, copy);
             // Filled values all end in .5, so 99 cannot be the original m_fmk by chance; an equal
             // value would mean copy and original are the same storage.
@@ -92,10 +124,12 @@
         public void ReinforcementRecordSurvivesSaveAndClone()
         {
             Material_Reinforcement steel = new Material_Reinforcement { m_betonstaal = "B500B", m_bstandaard = true, m_ductility = ConcreteDesign.BarClass.ClassC };
-            FillDoubles(steel);
+            FillFields(steel);
             AssertFieldsEqual(steel, RoundTrip(steel));
             AssertFieldsEqual(steel, RoundTrip<object>(new SavedUnderKeys(steel)));
             Material_Reinforcement copy = (Material_Reinforcement)steel.DeepClone();
+            Assert.NotSame(steel, copy);
+            AssertFieldsEqual(steel, copy);
             // As above, 1 differs from every filled value, so equality would mean the copy changed
             // the original.
             copy.m_fyk = 1;
@@ -122,6 +156,17 @@
             Assert.Equal(Math.PI / 4, new Segment(default(SegmentType), 1, 0, 0, 1, 1).GetAngle(), 12);
             Assert.Equal(3 * Math.PI / 4, new Segment(default(SegmentType), 1, 0, 0, -1, 1).GetAngle(), 12);
             Assert.Equal(-Math.PI / 4, new Segment(default(SegmentType), 1, 0, 0, 1, -1).GetAngle(), 12);
+            // Length ignores direction and where the segment starts: (0, 0) to (-3, -4) and
+            // (1, 1) to (4, 5) are both the 3-4-5 triangle.
+            Assert.Equal(5, new Segment(default(SegmentType), 1, 0, 0, -3, -4).Length);
+            Assert.Equal(5, new Segment(default(SegmentType), 1, 1, 1, 4, 5).Length);
+            // The same four quadrants from a start at (10, -7) must give the same angles, so the
+            // angle comes from the step between the points and not from the end alone. The
+            // vertical case stays at the origin, where its x step of 0.005 is exact.
+            Assert.Equal(5 * Math.PI / 4, new Segment(default(SegmentType), 1, 10, -7, 9, -8).GetAngle(), 12);
+            Assert.Equal(Math.PI / 4, new Segment(default(SegmentType), 1, 10, -7, 11, -6).GetAngle(), 12);
+            Assert.Equal(3 * Math.PI / 4, new Segment(default(SegmentType), 1, 10, -7, 9, -6).GetAngle(), 12);
+            Assert.Equal(-Math.PI / 4, new Segment(default(SegmentType), 1, 10, -7, 11, -8).GetAngle(), 12);
             // Expected angles run by quadrant from -π/4 up to 3π/2; an x step of 0.005 still
             // counts as vertical, giving exactly π/2 rather than atan(2 / 0.005), and a
             // zero-length segment gives 3π/2.
